The settings panel has no quick way to turn the sound off and back on. The only control is the slider, and each change overwrites the stored level, so a player who drags it to silence has to find the old level again by ear. Add a mute toggle, callable from a button as BtnJingyin, that silences the game and on the next press restores the level the player had last settled on, even after a restart or a drag to silence. The panel should also be able to show the level as a percentage and whether it is silent. Panels without these displays must keep working.

The volume part of this panel knows one number. YLSliderChange reads the stored "Dbdzm1YL" value only to learn whether the level was below 0.1, then passes the slider value to AudioController.SetGlobalVolume and writes it over the same key. Once that write happens, the earlier level is gone. Silence is just another slider position, and nothing remembers what came before it.

A drag shows the cost. Say the stored level is 0.65 and the player pulls the slider to the left end. Assuming the slider's change event is wired to YLSliderChange, as is probably the case, the key goes through a run of falling values and ends at 0. When the player reopens the panel, OnEnable loads 0 into YLSlider. Neither the panel nor the stored data can say that 0.65 was the level they liked.

So the toggle needs a second stored level, kept apart from the current one. I put it under a new key, "Dbdzm1YLShangci", and leave "Dbdzm1YL" with exactly its present meaning, because other code may read that key at startup. I considered leaving the level alone and storing a separate muted flag, but then anything that applies "Dbdzm1YL" by itself would play sound while the panel claims silence. Storing 0 as the current level keeps every reader honest.

The harder question is which level to remember. Recording every audible value in YLSliderChange looks natural but fails on the drag above: the last audible value on the way down is something just over 0.1, so the toggle would bring back a near-whisper. Recording only when the button is pressed fails the other way, since a player who silences the game by dragging leaves nothing useful behind.

What I want is the last level the player stopped at. When a change arrives, the stored value is still the previous level, and if that level stood for at least half a second I treat it as chosen and remember it. The first step of a drag away from 0.65 therefore records 0.65, and the quick steps after it record nothing. The clock is Time.unscaledTime, so a settings panel opened over a game paused through the time scale still measures real seconds.

This is a heuristic with a known edge. A player who pauses mid-drag at 0.2 for longer than half a second will get 0.2 back. I accept that, since resting there is hard to tell apart from choosing it, and catching the actual start and release of the handle would need pointer events on the slider object, which means more scene wiring for little gain.

Opening the panel also records the loaded level when it is audible. That covers a player who opens it and drags down at once, and it fills the new key for players who already have a saved volume. If the panel opens silent, the remembered level is left alone, because the recording helper refuses anything below the silent limit. The new key can therefore only ever hold a level worth returning to.

The limit is the existing 0.1. The music restart already treats a stored level below 0.1 as silent and a slider value of at least 0.1 as audible, so the toggle should agree. I give the limit a name and put the comparison in one helper, used by the restart condition, the recording, the toggle and the marker. At 0.05 the button raises the sound; at exactly 0.1 it silences it. With separate literals these could drift apart, and the button could then raise the level without music coming back.

BtnJingyin goes through YLSliderChange rather than calling the audio controller itself. Raising the level from 0 to 0.65 then meets the existing restart condition, and a track is picked just as it is after a manual drag. I call the handler explicitly after setting YLSlider.value, even though assigning the value may already raise the change event. The second run is harmless: the stored level is by then the new one, so no second restart follows, and an audible level that was just set has not stood long enough to be recorded again.

On the silencing path, the order matters. I take the slider value first, let the change run, and record that value last. The handler may itself record the stored level, and if the slider and the stored value ever disagree, what the player sees on the slider should win. It also means that muting right after an adjustment, before half a second has passed, still remembers the new position, because the button press is a clear statement of intent.

With a stored 0.65, pressing the button now leaves "Dbdzm1YL" at 0 and "Dbdzm1YLShangci" at 0.65, and the next press moves the slider back to 0.65. With a stored 0.05 and no remembered level, the press goes to 0.7, the default OnEnable already uses when nothing is stored. The click sound plays before silencing but after restoring, since a click at zero volume would be wasted. Both levels are saved to disk straight away, so a sudden exit does not lose them.

The readout and the marker are new references that existing scenes will not have assigned, so each is checked before use. The refresh runs on enable and after every stored change; a level of 0.65 reads "65%". On enable it has to run explicitly, because the slider raises no change event when the loaded value equals the one it already holds.

Existing callers should notice nothing. Tests already set the slider to 0.5 and call YLSliderChange directly, and expect 0.7 or a stored 0.05 on the slider after opening. Those paths keep their values, and the restart from below 0.1 keeps its condition. The only side effect they could meet is the extra key in the stored preferences.

New tests should pin down a few things. Muting from 0.65 and pressing again gives 0.65, with a track picked once on the way up. A drag in quick steps from a settled 0.65 to 0, followed by a press, also gives 0.65 and not the last step above 0.1. A silent panel with no remembered level goes to 0.7, and 0.1 itself counts as audible. Finally, the panel should open, change and toggle with both displays unassigned.

@@ -2,6 +2,8 @@
  * Runs a settings panel. On enable it loads the stored "Dbdzm1YL" value into YLSlider, defaulting
  * to 0.7, and shows LinS.Passport and LinS.Password. Slider changes set the global audio volume
  * and store it, and they restart background music when the level rises from below 0.1.
+ * BtnJingyin silences the sound, or brings back the last settled level, which is kept under
+ * "Dbdzm1YLShangci". TYinliang and JingyinOB are optional displays of the level and of silence.
  * BtnXiugaiMima sends the MimaIPF text as request 1044, and OnXiugaiMimaCB turns the returned
  * "SFanhui" code into a scene change, a notice or, on success, updated labels and stored values.
  */
@@ -13,7 +15,19 @@
 {
     public class OnSetting : MonoBehaviour
     {
+        const string YLKey = "Dbdzm1YL";
+        // The level BtnJingyin goes back to. Only audible levels are ever stored under this key.
+        const string YLShangciKey = "Dbdzm1YLShangci";
+        const float YLMoren = 0.7f;
+        // Levels below this count as silent.
+        const float JingyinXian = 0.1f;
+        // A level that stands for this many seconds counts as chosen by the player, not as a step
+        // passed through during a drag.
+        const float YLTingliu = 0.5f;
+
         SceneManagerFun SMF;
+        // Time of the latest level change, in unscaled seconds.
+        float YLBianhuaShijian;
 
         public Slider YLSlider;
         public UISwitchSelect UI3DSwitch;
@@ -21,6 +35,9 @@
         public Text TNowMima;
         public GameObject GanxieOB;
         public InputField MimaIPF;
+        // Both may stay unassigned. The panel then works without the percentage or the marker.
+        public Text TYinliang;
+        public GameObject JingyinOB;
 
         private void Awake()
         {
@@ -31,20 +48,30 @@
 
         private void OnEnable()
         {
-            if (PlayerPrefs.HasKey("Dbdzm1YL"))
-            {
-                YLSlider.value = PlayerPrefs.GetFloat("Dbdzm1YL");
-            }
-            else
-            {
-                YLSlider.value = 0.7f;
-            }
+            YLSlider.value = PlayerPrefs.GetFloat(YLKey, YLMoren);
+            // The level the panel opens with is a settled one, unless it is silent.
+            JiluYL(YLSlider.value);
+            // The slider raises no event when the loaded value equals its current one.
+            ShuaxinYL();
 
             TNowZhanghao.text = LinS.Passport;
             TNowMima.text = LinS.Password;
 
             GanxieOB.SetActive(false);
 
+        }
+
+        // Shows the slider level as a percentage and switches the silent marker.
+        void ShuaxinYL()
+        {
+            if (TYinliang != null)
+            {
+                TYinliang.text = Mathf.RoundToInt(YLSlider.value * 100f) + "%";
+            }
+            if (JingyinOB != null)
+            {
+                JingyinOB.SetActive(ShiJingyin(YLSlider.value));
+            }
         }
 
         public void BtnCloseMe()
@@ -58,18 +85,27 @@
             // The stored value is read before it is overwritten below, so isJingyin describes the
             // level before this change.
             bool isJingyin = false;
-            if (PlayerPrefs.HasKey("Dbdzm1YL") && PlayerPrefs.GetFloat("Dbdzm1YL") < 0.1f)
-            {
-                isJingyin = true;
-            }
+            if (PlayerPrefs.HasKey(YLKey))
+            {
+                float JiuYL = PlayerPrefs.GetFloat(YLKey);
+                isJingyin = ShiJingyin(JiuYL);
+                // A drag to silence passes many levels quickly. Only the one it started from has
+                // stood long enough to be remembered.
+                if (Time.unscaledTime - YLBianhuaShijian >= YLTingliu)
+                {
+                    JiluYL(JiuYL);
+                }
+            }
+            YLBianhuaShijian = Time.unscaledTime;
 
             AudioController.SetGlobalVolume(YLSlider.value);
-            PlayerPrefs.SetFloat("Dbdzm1YL", YLSlider.value);
+            PlayerPrefs.SetFloat(YLKey, YLSlider.value);
+            ShuaxinYL();
 
             // Music restarts only when the level crosses upward past 0.1. For example, a stored
             // 0.05 followed by a slider value of 0.3 picks a track, while 0.3 followed by 0.5 does
             // not.
-            if (isJingyin && YLSlider.value >= 0.1f)
+            if (isJingyin && !ShiJingyin(YLSlider.value))
             {
                 // The draw gives BG2 about 40%, BG3 about 30% and BG4 about 30%. For example, 55
                 // fails the first test and passes the second, so BG3 plays.
@@ -89,6 +125,30 @@
             }
         }
 
+        // Silences the sound, or brings back the remembered level when it is already silent.
+        public void BtnJingyin()
+        {
+            // YLSliderChange is called directly in both branches. If the slider event has already
+            // run it, the second run finds the new level stored and does not restart the music.
+            if (ShiJingyin(YLSlider.value))
+            {
+                YLSlider.value = PlayerPrefs.GetFloat(YLShangciKey, YLMoren);
+                YLSliderChange();
+                // Played last, because a click at the silent level would not be heard.
+                AudioController.Play("Button2");
+            }
+            else
+            {
+                AudioController.Play("Button2");
+                float DangqianYL = YLSlider.value;
+                YLSlider.value = 0f;
+                YLSliderChange();
+                // Recorded last, so that the level seen on the slider wins over the stored one.
+                JiluYL(DangqianYL);
+            }
+            PlayerPrefs.Save();
+        }
+
         public void BtnOpenGanxie()
         {
             AudioController.Play("Button2");
@@ -99,6 +159,19 @@
         {
             AudioController.Play("Button2");
             GanxieOB.SetActive(false);
+        }
+
+        bool ShiJingyin(float YL)
+        {
+            return YL < JingyinXian;
+        }
+
+        // Remembers a level for BtnJingyin. Silent levels are ignored.
+        void JiluYL(float YL)
+        {
+            if (ShiJingyin(YL)) return;
+
+            PlayerPrefs.SetFloat(YLShangciKey, YL);
         }
 
         public void BtnXiugaiMima()
